The activity drop-downs for the after-basic and after-full school sections always hide certain fixed entries: "Обучается в ВУЗе" after basic school, and "Обучается в 10 классе" and "Обучается в вечерней школе" after full school. A card that already stores one of these activities opens with a list that lacks its own value. The stored activity then probably shows blank, and it can be lost silently on the next save. Each section's list should still hide those entries for new choices, but should always include the value the card already holds, in its usual place in the list.

Today each section's activity list is built at load time from the single dictionary fetch. The basic-school list is `activites.Except(...)` with one freshly built `AfterSchoolActivityType("Обучается в ВУЗе")`. The full-school list excludes two freshly built entries. Right after the list is assigned, the view's selected activity is set from the section's stored value. Nothing checks whether that stored value survived the `Except`.

That is the gap. If a card was saved with "Обучается в ВУЗе" in the after-basic section, the list handed to the view no longer contains that entry, while the selected value points at it. A combo bound to a list usually cannot show a value missing from its items, so the field probably renders empty. Worse, `DoValidation` builds a snapshot from `view.AfterBasicSchoolActivity`. If the view reports nothing selected, that snapshot differs from the loaded dto, so `IsDirty` goes true without the user touching anything. `ReallySaveDocument` then collects the same view values into the loaded dto and would write the empty value back. The exact behaviour of the view still has to be checked, but the risk comes from the list alone.

I want the exclusion to apply only to entries the card does not already hold. I considered special-casing only the basic section, since it has a single hidden name. The full section has the same problem with two names, though, and the rule should be identical for both. So I move the filtering into one private static helper. It takes the shared dictionary, the section's stored value and the names to hide. It builds the hidden instances exactly as today, drops any that equal the stored value, and then runs `Except`. Because `Except` keeps the order of the first sequence, a retained entry stays where the dictionary puts it rather than being appended at the end. The hidden names move into two static arrays beside the other fields, so each call site reads as one line and the rule for each section is stated once.

The stored value is typed as `object` in the helper and compared with the static `Equals(t, current)`. That handles a null stored value, which is the normal case for a freshly created `DtoAfterSchool`, without relying on instance `Equals` accepting null. It also keeps the helper independent of the exact declared type of `AfterSchoolActivity`, which is probably `AfterSchoolActivityType` given how it is assigned to the view.

The existing comments warn that the exclusion only works if `AfterSchoolActivityType` compares by content. That dependence remains, and the same equality now also decides whether the stored value is kept. I move that warning into the helper's summary so it is stated once, and replace the per-site comments with a note on the keep-the-stored-value behaviour. The correction-school section still receives the whole list unfiltered. I leave it alone, since there is nothing hidden there.

Take a worked example for the basic section. The dictionary returns [A, "Обучается в ВУЗе", B] and the card stores "Обучается в ВУЗе". Today the list is [A, B] and the selection has nothing to match. With the change the hidden set becomes empty after the `Where`, and the list is [A, "Обучается в ВУЗе", B], with the stored value selectable. If the card stores A, both versions give [A, B]. If it stores nothing, both give [A, B] as well.

For the full section, take a dictionary of [A, "Обучается в 10 классе", "Обучается в вечерней школе"] with "Обучается в 10 классе" stored. Today the list is [A]. With the change it is [A, "Обучается в 10 классе"]. The evening-school entry is still hidden because it is not the stored value.

No caller-visible contract changes. The constructor, the injected properties, `Title`, the returned dto and the privilege checks are untouched. Validation and dirty tracking keep their logic, and simply stop reporting a false change for such cards. A test should pin down three basic-section cases: the hidden entry is present when it is stored, absent when another value or null is stored, and order is preserved. For the full section it should check that only the stored one of the two hidden names reappears.

@@ -40,6 +40,16 @@
         // Полная информация
         DtoAfterSchoolActivities dto;
 
+        // Виды деятельности, не предлагаемые после основной школы
+        private static readonly string[] hiddenAfterBasic = { "Обучается в ВУЗе" };
+
+        // Виды деятельности, не предлагаемые после полной школы
+        private static readonly string[] hiddenAfterFull =
+            {
+                "Обучается в 10 классе",
+                "Обучается в вечерней школе"
+            };
+
         public AdditionalInfoPresenter(IAdditionalInfoView view)
             : base(view)
         {
@@ -172,10 +182,10 @@
 
                     view.AfterBasicGraguatedDocumentList = FilterVIII(gradType.Where(t => t.AfterBasicSchool));
                     view.AfterBasicGraduatedDocument = dto.AfterBasicSchoolActivity.GraduatedDocument;
-                    // Except compares with AfterSchoolActivityType's Equals and GetHashCode. A
-                    // newly built instance with this name removes the dictionary entry only if
-                    // those compare by content.
-                    view.AfterBasicSchoolActivityList = activites.Except(new[] { new AfterSchoolActivityType("Обучается в ВУЗе") }).ToList();
+                    // Hidden entries are dropped unless the card already holds one of them, so a
+                    // previously stored activity still appears in the list and stays selected.
+                    view.AfterBasicSchoolActivityList = ActivityList(activites,
+                        dto.AfterBasicSchoolActivity.AfterSchoolActivity, hiddenAfterBasic);
                     view.AfterBasicSchoolActivity = dto.AfterBasicSchoolActivity.AfterSchoolActivity;
                 }
 
@@ -186,12 +196,10 @@
 
                     view.AfterFullGraguatedDocumentList = FilterVIII(gradType.Where(t => t.AfterFullSchool));
                     view.AfterFullGraduatedDocument = dto.AfterFullSchoolActivity.GraduatedDocument;
-                    // The full-school list drops two named entries, with the same equality
-                    // dependence as above.
-                    view.AfterFullSchoolActivityList = activites.Except(new[] { 
-                        new AfterSchoolActivityType("Обучается в 10 классе"),
-                        new AfterSchoolActivityType("Обучается в вечерней школе")
-                        }).ToList();
+                    // The full-school list drops two named entries, again keeping whichever of
+                    // them the card already holds.
+                    view.AfterFullSchoolActivityList = ActivityList(activites,
+                        dto.AfterFullSchoolActivity.AfterSchoolActivity, hiddenAfterFull);
                     view.AfterFullSchoolActivity = dto.AfterFullSchoolActivity.AfterSchoolActivity;
                     view.AfterFullIsMedalHand = dto.AfterFullSchoolActivity.IsMedalHand;
                 }
@@ -229,6 +237,24 @@
         {
             return (dto.IsGraduatedVIII ? list : list.Where(t => t.Key != GraduateDocumentType.CorrectionAttestatVIII)).ToList();
         }
+
+        /// <summary>
+        /// Builds a section's activity list from the shared dictionary without the named entries,
+        /// keeping the dictionary order. An entry equal to the section's stored activity is kept
+        /// even when named, so the stored value stays selectable. Except and Equals compare with
+        /// AfterSchoolActivityType's Equals and GetHashCode, so a newly built instance with a
+        /// name removes the dictionary entry only if those compare by content.
+        /// </summary>
+        private static IList<AfterSchoolActivityType> ActivityList(IEnumerable<AfterSchoolActivityType> all,
+            object current, IEnumerable<string> hiddenNames)
+        {
+            var hidden = hiddenNames
+                .Select(name => new AfterSchoolActivityType(name))
+                .Where(t => !Equals(t, current))
+                .ToList();
+
+            return all.Except(hidden).ToList();
+        }
         #endregion
     }
 }
